The error windows in BaseReceiver each carry their own copy of the rule for missing system texts: look up the message, and if there is none, check the configured language and use a built-in Japanese or English string. That rule is written out for every title, message and button label, so the windows are mostly boilerplate and one copy can easily drift from the rest. Please have the rule, and the language check behind it, stated in one place that every window uses. Players must see exactly the same texts, buttons and pages as today, and subclasses must not need any change.

The window methods in this class do very little, but it takes a while to see that. OpenNewVersionWindow is supposed to pick a title, a message and a button label and then open a window, yet almost all of its body is fallback handling. The title and the message are each fetched from MsgManager, compared with null, and, if missing, replaced after a check of Work.config.IsLangType against MSG_LANG_TYPE_JPN. OpenMaintenanceWindow repeats the same shape with different strings, and the retry and through windows repeat it again.

Counting them, the language-dependent fallback stands nine times: four titles, four messages and the retry button label. The OK label has a shorter fallback of its own, without a language check, and that stands three times. OpenPage asks the same language question once more to choose between two news pages. So a single decision, Japanese or else English, is spelled out ten times in this one class.

The cause is simply that there is no method for "this text, or the built-in one". Nothing misbehaves because of it today; the copies agree. The cost lies in the next change. Supporting a third fallback language, or treating some other lookup result as missing, means finding every copy and altering each one identically. The formatting already varies between them, with tabs in some branches and spaces in others, which makes a copy that differs in substance harder to spot.

I want one private static method, GetSystemText, that takes the message ID and the two built-in strings and returns the text to show. The strings stay at the point of use, next to the ID they stand in for, so a reader of OpenMaintenanceWindow still sees what that window says when no entry exists. The method is static because it needs nothing from the receiver: MsgManager and Work.config are both reached through their types.

The class itself suggests an alternative, which is a static table keyed by message ID, beside the URL constants at the top. I decide against it. Every one of these string pairs has exactly one use, so a table would only separate each text from its window and add a new failure case, an ID with no row. Passing both strings as arguments makes it impossible to forget one of them, because the call does not compile without it.

The order of work inside the method matters. At present Work.config is consulted only after the lookup has returned null. These windows deal with maintenance, version changes and connection trouble, which can probably occur early in start-up, so I do not want to begin touching the configuration when the text is available. GetSystemText therefore returns a found text at once and reads the language only on the fallback path.

The same concern decides how the OK label is handled. I could send it through GetSystemText with "OK" given twice, but that would read the language for a label that does not depend on it, which the present code avoids. A small GetOkText keeps the existing behaviour: look up MSG_ID_SYS_BUTTON_OK and use "OK" if nothing comes back. It also removes the three copies of that check from the new-version, maintenance and through windows.

The language question becomes a private static property, isJapanese, placed with the other properties and following their lower-case naming. GetSystemText uses it, and so does OpenPage, which then opens OFFICIAL_URL or OFFICIAL_URL_EN by the same test that selects the fallback strings. I keep it a computed property and store nothing, so it always reflects the setting at the moment a window opens or a button is pressed, as the inline checks do now.

Take the maintenance title with no entry for MSG_ID_SYS_ERROR_MAINTENANCE_TITLE. Under the present lines title is null, the language check runs, and the result is "メンテナンス" for a Japanese setting and "Maintenance" for any other. Under the new lines GetSystemText receives those same two strings and returns the same one in each case. If the lookup gives "Server notice" instead, both versions show "Server notice" and neither reads the language.

The messages with an error code need a little care. In OpenRetryWindow(int), with no entry and an English setting, origMessage becomes "An error has occurred.\nErrorCode:$$_NUM_$$", and only then does MsgManager.ReplaceNum receive it together with the code, say 12. I leave that call where it is, after the text has been chosen, so the marker is handled alike for a looked-up template and a built-in one. The through message follows the same path with its own Japanese wording, which differs from the retry wording and must not be merged with it.

An empty string is the other edge worth naming. The present checks compare with null only, so an entry that exists but is empty is shown as empty. GetSystemText keeps exactly that comparison. Turning to string.IsNullOrEmpty would look like a harmless tidy-up, but it would change what a deliberately blank entry shows, and that is a separate decision. For the same reason I carry the built-in strings over character for character, including the English new-version text, which reads a little oddly, and the trailing space in the English maintenance text.

Subclasses depend on the protected window methods. AchievementRewardReceiver calls OpenThroughWindow() and NewLoginReceiver passes a numeric code to OpenRetryWindow, so I change no signature and no accessibility. The new members are private, which also means they cannot hide or clash with a member of the same name in some subclass. If a receiver later wants the same fallback for a window of its own, making GetSystemText protected is a small step, but I see no reason to widen the surface before that.

The comments mostly remain true, since what they describe is the visible behaviour. The description at the top of the file already says that window texts come from MsgManager with Japanese or English fallbacks; I extend that sentence to name GetSystemText, so that whoever adds another window finds the rule before copying an older habit. The new members get short summaries in the style the class already uses, recording when the language is read and why the OK label skips it.

A test should pin the texts per window across three situations: entry present, entry missing with a Japanese setting, and entry missing with another setting. For the two coded messages it should check the string after ReplaceNum, so that a lost $$_NUM_$$ marker shows up. It should also confirm that the language is not read when every entry exists, and that OpenPage picks its page by the same setting. MsgManager and Work.config are reached statically, so whether a test can arrange a missing entry still has to be checked; failing that, comparing each ID and string pair by eye is the essential review step.

@@ -5,7 +5,7 @@
  * may carry on and false when it must stop, and shows a retry, through, maintenance or new-version
  * window. The protected helpers let Parse decode nested item, user, achievement and album JSON and
  * move received items into Work.bag and Work.stackItem. Window texts come from MsgManager, with
- * Japanese or English fallbacks chosen by the configured language.
+ * Japanese or English fallbacks chosen by the configured language; GetSystemText holds that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,11 @@
 		public ErrorID.ID error { get { return errorCode_; } protected set { errorCode_ = value; } }
 		public Dictionary<string, object> origResponse { get { return origResponse_; } }
 		protected List<ItemDataConverter> currentItems { get { return receivedCurrentItems_; } }
+		/// <summary>
+		/// Read from the configuration on every call. Any setting other than Japanese gets the
+		/// English fallback texts and the English news page.
+		/// </summary>
+		private static bool isJapanese { get { return Work.config.IsLangType(LangType.ID.MSG_LANG_TYPE_JPN); } }
 
 		/// <summary>
 		/// Builds a receiver with no error and nothing parsed.
@@ -137,38 +142,38 @@
 		}
 
 		/// <summary>
+		/// Returns the system text for the ID, or the built-in Japanese or English text when
+		/// MsgManager has no entry. The configured language is read only in the latter case.
+		/// </summary>
+		private static string GetSystemText(string _msgID, string _jpn, string _eng) {
+			var text = MsgManager.GetText(_msgID, MsgType.ID.MSG_TYPE_SYSTEM);
+			if (text != null) {
+				return text;
+			}
+			return isJapanese ? _jpn : _eng;
+		}
+
+		/// <summary>
+		/// The fallback label is the same in every language, so no language check is made.
+		/// </summary>
+		private static string GetOkText() {
+			var text = MsgManager.GetText("MSG_ID_SYS_BUTTON_OK", MsgType.ID.MSG_TYPE_SYSTEM);
+			if (text == null) {
+				text = "OK";
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Shows a one-button window whose callback, OpenStore, opens the store page. Each text
 		/// falls back to a built-in Japanese or English string when MsgManager has no entry.
 		/// </summary>
 		protected void OpenNewVersionWindow(){
-            var title = MsgManager.GetText("MSG_ID_SYS_ERROR_NEW_VERSION_TITLE", MsgType.ID.MSG_TYPE_SYSTEM);
-            if( title == null )
-            {
-                if( Work.config.IsLangType(LangType.ID.MSG_LANG_TYPE_JPN) )
-                {
-                    title = "新しいバージョン";
-                }
-                else
-                {
-                   title = "New version";
-                }
-            }
-            var origMessage = MsgManager.GetText("MSG_ID_SYS_ERROR_NEW_VERSION", MsgType.ID.MSG_TYPE_SYSTEM);
-            if( origMessage == null )
-            {
-                if( Work.config.IsLangType(LangType.ID.MSG_LANG_TYPE_JPN) )
-                {
-                    origMessage = "新しいバージョンが公開されています\nストアから最新版をダウンロードしてください";
-                }
-                else
-                {
-                    origMessage = "There is a more recent version of the Store.\nPlease download and install the latest version.";
-                }
-            }
-            var btnMessage = MsgManager.GetText("MSG_ID_SYS_BUTTON_OK", MsgType.ID.MSG_TYPE_SYSTEM);
-			if (btnMessage == null) {
-				btnMessage = "OK";
-			}
+            var title = GetSystemText("MSG_ID_SYS_ERROR_NEW_VERSION_TITLE", "新しいバージョン", "New version");
+            var origMessage = GetSystemText("MSG_ID_SYS_ERROR_NEW_VERSION",
+                "新しいバージョンが公開されています\nストアから最新版をダウンロードしてください",
+                "There is a more recent version of the Store.\nPlease download and install the latest version.");
+            var btnMessage = GetOkText();
             
             UIErrorWindow.Open(0, 0, UIMessageWindow.BTN_MODE.ONE, title, origMessage, btnMessage, string.Empty, 0, true, false,new EventBase.EventCB(OpenStore), false);
 
@@ -183,34 +188,11 @@
 		/// chooses by language.
 		/// </summary>
 		protected void OpenMaintenanceWindow(){
-            var title = MsgManager.GetText("MSG_ID_SYS_ERROR_MAINTENANCE_TITLE", MsgType.ID.MSG_TYPE_SYSTEM);
-            if( title == null )
-            {
-                if( Work.config.IsLangType(LangType.ID.MSG_LANG_TYPE_JPN) )
-                {
-                    title = "メンテナンス";
-                }
-                else
-                {
-                   title = "Maintenance";
-                }
-            }
-            var origMessage = MsgManager.GetText("MSG_ID_SYS_ERROR_MAINTENANCE", MsgType.ID.MSG_TYPE_SYSTEM);
-            if( origMessage == null )
-            {
-                if( Work.config.IsLangType(LangType.ID.MSG_LANG_TYPE_JPN) )
-                {
-                    origMessage = "サーバメンテナンス中です\nご迷惑をおかけして申し訳ありませんが、しばらくお待ちください";
-                }
-                else
-                {
-                    origMessage = "The server is currently undergoing maintenance.\nWe apologize for the inconvenience. Please try again later. ";
-                }
-            }
-            var btnMessage = MsgManager.GetText("MSG_ID_SYS_BUTTON_OK", MsgType.ID.MSG_TYPE_SYSTEM);
-			if (btnMessage == null) {
-				btnMessage = "OK";
-			}
+            var title = GetSystemText("MSG_ID_SYS_ERROR_MAINTENANCE_TITLE", "メンテナンス", "Maintenance");
+            var origMessage = GetSystemText("MSG_ID_SYS_ERROR_MAINTENANCE",
+                "サーバメンテナンス中です\nご迷惑をおかけして申し訳ありませんが、しばらくお待ちください",
+                "The server is currently undergoing maintenance.\nWe apologize for the inconvenience. Please try again later. ");
+            var btnMessage = GetOkText();
             UIErrorWindow.Open(0, 0, UIMessageWindow.BTN_MODE.ONE, title, origMessage, btnMessage, string.Empty, 0, true, false,new EventBase.EventCB(OpenPage), false);
         }
 
@@ -219,12 +201,7 @@
         /// one.
         /// </summary>
         void OpenPage(EventBase _e){
-            if( Work.config.IsLangType(LangType.ID.MSG_LANG_TYPE_JPN) )
-            {
-                Application.OpenURL(OFFICIAL_URL);
-            }else{
-                Application.OpenURL(OFFICIAL_URL_EN);
-            }
+            Application.OpenURL(isJapanese ? OFFICIAL_URL : OFFICIAL_URL_EN);
         }
 
 		/// <summary>
@@ -232,31 +209,8 @@
 		/// asks NetworkManager to retry.
 		/// </summary>
 		protected void OpenRetryWindow(string _text) {
-            var title = MsgManager.GetText("MSG_ID_SYS_ERROR_CONNECTION_TITLE", MsgType.ID.MSG_TYPE_SYSTEM);
-            if( title == null )
-            {
-                if( Work.config.IsLangType(LangType.ID.MSG_LANG_TYPE_JPN) )
-                {
-                    title = "通信エラー";
-                }
-                else
-                {
-                   title = "Connection Lost";
-                }
-            }
-
-            var btnMessage = MsgManager.GetText("MSG_ID_SYS_ERROR_RETRY_BTN", MsgType.ID.MSG_TYPE_SYSTEM);
-            if( btnMessage == null )
-            {
-                if( Work.config.IsLangType(LangType.ID.MSG_LANG_TYPE_JPN) )
-                {
-                    btnMessage = "リトライ";
-                }
-                else
-                {
-                    btnMessage = "Retry";
-                }
-            }
+            var title = GetSystemText("MSG_ID_SYS_ERROR_CONNECTION_TITLE", "通信エラー", "Connection Lost");
+            var btnMessage = GetSystemText("MSG_ID_SYS_ERROR_RETRY_BTN", "リトライ", "Retry");
 			UIErrorWindow.Open(UIMessageWindow.BTN_MODE.ONE, title, _text, btnMessage, string.Empty, true, false, RetryIndicate);
 		}
 
@@ -265,18 +219,9 @@
 		/// MsgManager.ReplaceNum, and shows the result through the text overload.
 		/// </summary>
 		protected void OpenRetryWindow(int _errorCode){
-            var origMessage = MsgManager.GetText("MSG_ID_SYS_ERROR_RETRY", MsgType.ID.MSG_TYPE_SYSTEM);
-            if( origMessage == null )
-            {
-                if( Work.config.IsLangType(LangType.ID.MSG_LANG_TYPE_JPN) )
-                {
-					origMessage = "通信エラーが発生しました\n通信環境の良い場所でリトライしてください\nエラーコード：$$_NUM_$$";
-                }
-                else
-                {
-                    origMessage = "An error has occurred.\nErrorCode:$$_NUM_$$";
-                }
-            }
+            var origMessage = GetSystemText("MSG_ID_SYS_ERROR_RETRY",
+                "通信エラーが発生しました\n通信環境の良い場所でリトライしてください\nエラーコード：$$_NUM_$$",
+                "An error has occurred.\nErrorCode:$$_NUM_$$");
 			origMessage = MsgManager.ReplaceNum(origMessage, new int[] { _errorCode });
 			OpenRetryWindow(origMessage);
         }
@@ -299,18 +244,9 @@
 		/// the one-button through window.
 		/// </summary>
 		private void OpenThroughWindow(string _msgID, int _errorCode) {
-			var msg = MsgManager.GetText(_msgID, MsgType.ID.MSG_TYPE_SYSTEM);
-            if( msg == null )
-            {
-                if( Work.config.IsLangType(LangType.ID.MSG_LANG_TYPE_JPN) )
-                {
-                    msg = "エラーが発生しました\nエラーコード：$$_NUM_$$";
-                }
-                else
-                {
-                    msg = "An error has occurred.\nErrorCode:$$_NUM_$$";
-                }
-            }
+			var msg = GetSystemText(_msgID,
+				"エラーが発生しました\nエラーコード：$$_NUM_$$",
+				"An error has occurred.\nErrorCode:$$_NUM_$$");
 			msg = MsgManager.ReplaceNum(msg, new int[] { _errorCode });
 			OpenThroughWindow(msg);
 		}
@@ -328,23 +264,8 @@
 		/// error with NetworkManager.RemoveError themselves.
 		/// </summary>
 		protected void OpenThroughWindow(string _msg) {
-            var title = MsgManager.GetText("MSG_ID_SYS_ERROR_TITLE", MsgType.ID.MSG_TYPE_SYSTEM);
-            if( title == null )
-            {
-                if( Work.config.IsLangType(LangType.ID.MSG_LANG_TYPE_JPN) )
-                {
-                    title = "エラー";
-                }
-                else
-                {
-                   title = "Error";
-                }
-            }
-
-            var btnMessage = MsgManager.GetText("MSG_ID_SYS_BUTTON_OK", MsgType.ID.MSG_TYPE_SYSTEM);
-			if (btnMessage == null) {
-				btnMessage = "OK";
-			}
+            var title = GetSystemText("MSG_ID_SYS_ERROR_TITLE", "エラー", "Error");
+            var btnMessage = GetOkText();
             UIErrorWindow.Open(UIMessageWindow.BTN_MODE.ONE, title, _msg, btnMessage, string.Empty, true, false, null);
 		}
 
